The axes collection of a multidimensional dataset can only be reached by position. Code that knows which axis it wants by name, such as a map view that lets the user pick an axis, has to search the underlying list itself, upper-casing names to compare them, and each caller repeats that loop. The collection should let callers find an axis by name, test whether a named axis is present, get its position, and remove it by name. Name matching should ignore case, and a missing name should be reported plainly instead of throwing. Nothing about the serialized shape of the dataset may change.

Today `Axes` is a thin wrapper over a `List<Axis>` exposed through the `AxisCollection` property. It offers `Add`, `Clear`, `Count`, an integer indexer, `Remove` by index and by instance, and a non-generic enumerator. Every access is positional. Nothing in the class knows that an axis has a name, although axes are named in practice: the map add-in finds its axis with `AxisCollection.FindIndex(testaxis => testaxis.Name.ToUpper() == MapAxis.Text.ToUpper())`. That lambda is the kind of code this class should hold once instead of having each caller write it.

The missing piece is name-based access. I want an indexer that takes a string, a way to get the position of a named axis, a presence test, and a removal by name. They all reduce to one search, so I write a single `IndexOf(string name)` that walks `AxisCollection` and returns the first position whose `Axis.Name` equals the given name ignoring case, or -1. The string indexer, `Contains(string)` and the name removal sit on top of it. With one search, every entry point agrees on what counts as a match.

For the comparison I use `String.Equals` with `StringComparison.OrdinalIgnoreCase` rather than upper-casing both sides. Upper-casing allocates two strings per comparison and depends on the current culture. Ordinal ignore-case behaves the same on every machine. For the plain ASCII names MDX axes carry, it gives the same answer as the `ToUpper` comparison in the map add-in. Under a culture with special casing rules, such as dotted and dotless i, the two can differ, and I think the culture-independent result is the right one for identifiers.

Edge cases. The list accepts whatever `Add` is given, so it can hold a null entry. The search skips null axes instead of dereferencing them. A null name returns -1 at once. Without that guard, `String.Equals(null, null, ...)` is true and a lookup for null would match the first unnamed axis, which is not a meaningful result. An empty string gets no special treatment: it matches only an axis whose name is exactly empty. When two axes share a name, the first one in collection order wins, the same as `FindIndex`. Callers that want the other can still use the positional members.

I make a missing name return null from the string indexer and -1 from `IndexOf`, rather than throwing as the integer indexer does. An out-of-range index is a programming error. An unknown name is often a normal outcome, because a user typed an axis that the query did not produce. Returning null follows `List<T>.Find`, which callers already use against `AxisCollection`. The XML comment states this so nobody assumes the two indexers fail the same way.

Removal by name gets its own name, `RemoveByName`, instead of a third `Remove` overload. A `Remove(string)` next to `Remove(Axis)` would make `Remove(null)` ambiguous and stop compiling. It would also make it easy to misread which overload runs. The new method removes by position with `RemoveAt`, not by calling `Remove` on the found instance, so exactly the matched slot goes even if the same instance appears earlier. It returns the removed axis, or null if nothing matched, mirroring `Remove(int)`, which also returns what it took out.

The string indexer is safe to add next to the integer one. A call like `mddataset.Axes[0]` still binds to the `int` overload because the argument is an `int`. A literal null argument can only bind to the string version, since `int` is not nullable. Existing calls such as `Axes[axisdepth + 1]` and `Axes[0].Members` resolve as they do now.

I considered making the class implement `IEnumerable<Axis>` or `IList<Axis>` to get all of this through LINQ. I rejected that because the type is a `[DataContract]` and is also `[Serializable]`. Turning it into a collection type would change how the data contract serializer treats it, and possibly reject it. The dataset is shipped between processes, so its wire shape must not move. The new members are methods and an indexer, with no new fields and no new `[DataMember]`, so both the data contract and the binary serialized form stay exactly as they are. `System` is already imported, which covers `String` and `StringComparison`.

A few comments change. The class remarks get a sentence saying axes can also be located by name. The existing integer indexer's parameter comment says "position of a cell to retrieve", which was already loose and becomes confusing beside a second indexer. I reword it to refer to the axis. The new members follow the file's doc pattern of remarks, summary, version, date and param or returns lines.

Example: take a dataset whose `AxisCollection` holds two axes named "COLUMNS" and "ROWS". Today `axes["rows"]` does not compile, and the caller writes a `FindIndex` lambda that yields 1. With the new members, `axes["rows"]` returns the second axis, `axes.IndexOf("Rows")` returns 1, `axes.Contains("columns")` is true, and `axes["PAGES"]` returns null without throwing. `axes.RemoveByName("columns")` returns the first axis and leaves `Count` at 1, with "ROWS" now at position 0. `axes.RemoveByName("PAGES")` returns null and leaves the list untouched.

The tests should pin down case-insensitive matching both ways, first-match-wins with duplicate names, null for an unknown name from the indexer and from `RemoveByName`, -1 for a null name even when an unnamed axis is present, and skipping of null entries. They should also check that `RemoveByName` with two references to the same instance removes the matched slot, and that data contract serialization of an `Axes` round-trips unchanged.

@@ -8,7 +8,8 @@
    /// <version>1.0.0.0</version>
    /// <date>1980-01-15</date>
    /// <summary>ejes</summary>
-   /// <remarks>Colección de ejes. Se emplea en el dataset para permitirle navegar la colección.</remarks>
+   /// <remarks>Colección de ejes. Se emplea en el dataset para permitirle navegar la colección.
+   /// Permite además localizar un eje por su nombre, sin distinguir mayúsculas de minúsculas.</remarks>
    [DataContract()]
    [Serializable()]
     public class Axes
@@ -39,10 +40,25 @@
        /// <summary>Indexer</summary>
        /// <version>1.0.0.0</version>
        /// <date>1980-01-19</date>
-       /// <param name="index">position of a cell to retrieve</param>
+       /// <param name="index">position of the axis to retrieve</param>
        public Axis this[int index]
        {
            get { return AxisCollection[index]; }
+       }
+
+       /// <remarks/>
+       /// <summary>Indexer by name</summary>
+       /// <version>1.0.0.0</version>
+       /// <date>1980-01-19</date>
+       /// <param name="name">Name of the axis to retrieve, case insensitive.</param>
+       /// <returns>The first axis with that name, or null if there is none.</returns>
+       public Axis this[string name]
+       {
+           get
+           {
+               int index = IndexOf(name);
+               return index < 0 ? null : AxisCollection[index];
+           }
        }
 
        /// <remarks/>
@@ -56,6 +72,29 @@
        }
 
        /// <remarks/>
+       /// <summary>IndexOf</summary>
+       /// <version>1.0.0.0</version>
+       /// <date>1980-01-19</date>
+       /// <param name="name">Name of the axis, case insensitive.</param>
+       /// <returns>Position of the first axis with that name, or -1 if there is none.</returns>
+       public int IndexOf(string name)
+       {
+           if (name == null)
+           {
+               return -1;
+           }
+           for (int i = 0; i < AxisCollection.Count; i++)
+           {
+               Axis axis = AxisCollection[i];
+               if (axis != null && String.Equals(axis.Name, name, StringComparison.OrdinalIgnoreCase))
+               {
+                   return i;
+               }
+           }
+           return -1;
+       }
+
+       /// <remarks/>
        /// <summary>Clear</summary>
        /// <version>1.0.0.0</version>
        /// <date>1980-01-19</date>
@@ -63,6 +102,17 @@
        public void Clear()
        {
            AxisCollection.Clear();
+       }
+
+       /// <remarks/>
+       /// <summary>Contains</summary>
+       /// <version>1.0.0.0</version>
+       /// <date>1980-01-19</date>
+       /// <param name="name">Name of the axis, case insensitive.</param>
+       /// <returns>True if the collection holds an axis with that name.</returns>
+       public bool Contains(string name)
+       {
+           return IndexOf(name) >= 0;
        }
 
        /// <remarks/>
@@ -86,6 +136,24 @@
        {
           AxisCollection.Remove(axis);
        }
+
+       /// <remarks/>
+       /// <summary>RemoveByName</summary>
+       /// <version>1.0.0.0</version>
+       /// <date>1980-01-19</date>
+       /// <param name="name">Name of the axis to remove, case insensitive.</param>
+       /// <returns>The removed axis, or null if no axis has that name.</returns>
+       public Axis RemoveByName(string name)
+       {
+          int index = IndexOf(name);
+          if (index < 0)
+          {
+             return null;
+          }
+          Axis temp = AxisCollection[index];
+          AxisCollection.RemoveAt(index);
+          return temp;
+       }
  
        [DataMember()]
        public List<Axis> AxisCollection
